Working out a level's goals is far longer than it needs to be. Nearly every goal repeats the same check-then-add block with its target written twice, and the walker and cornerstone sections are near copies of each other. Adding a goal type means copying another block, and a fix to one copy is easily missed in the other. Please make this part short enough that the goal order can be read at a glance. The resulting goals must stay exactly as they are: same types, targets, ids and order, including desert and sand goals with a zero count.

GetGoals builds the list of goals for a level by asking the level info and the board for one count after another. For most goals the code is the same three or four lines: test that a number is above zero, then add a BoardGoal with that number as its target. The number is written once in the condition and again in the constructor call, and nothing ties the two together. With score, three resources, four bonuses, trash, obstacle, waffle, ice and wall all spelled out this way, a pasted block with only one of its two names changed would compile and pass a casual review.

The larger duplication is between walkers and cornerstones. Both ask the board how many goal ids there are. With fewer than two ids they make one combined goal by counting with index -1, and otherwise they loop over the ids, skip the empty ones and store the index in GoalId. The comment on the cornerstone half already says it follows the same scheme as walkers. When a comment has to point out that two blocks are the same algorithm, I would rather have the algorithm once.

The sequence of these blocks also carries meaning. The comment after the sand goal says goals past maxCount are dropped in the order they were added, so that order is their priority. That makes the order the most important thing to see when someone inserts a new goal type, and today it is spread over a long run of braces. Getting it down to roughly one line per goal is the real benefit.

So I want two private static helpers next to GetGoals. AddGoalIfAny takes the list, a type, a target and an optional goal id. It returns false when the target is zero or below, and otherwise adds the goal and returns true. AddGoalsPerId takes the number of ids and a function that counts objects for an id, and it holds the combined-or-split decision that walkers and cornerstones share.

I considered a table of goal types paired with count functions, walked by a single loop. It looks neat until the exceptions arrive: tiles count only when there are no hidden objects, marbles are gated on a kind rather than a count, and desert and sand ignore the count altogether. Each of those would need a flag or a special row, and the table would end up harder to read than the plain sequence of calls. Helpers leave the exceptions as ordinary code in their proper position.

The boolean result of AddGoalIfAny exists for the hidden object and tile pair. At present the tile count is only requested in the else branch, when hiddenObjectsCount is not above zero. With the helper, the tile call sits inside an if on the negated result of the hidden object call, so NumArmoredTiles is still only called when no hidden object goal was added. For a board with 0 hidden objects and 12 armored tiles, both forms give a single Tile goal with target 12. With 3 hidden objects and the same tiles, both give only a HiddenObject goal with target 3.

For walkers, take three ids holding 4, 0 and 2 walkers. The present loop adds a goal with target 4 and GoalId 0, skips id 1, then adds one with target 2 and GoalId 2. The new helper calls the counting function with 0, 1 and 2 and passes the index along as the goal id, so the two goals are identical, including the gap at 1. If the board reports one id instead, both versions count with -1 and add at most one goal, whose GoalId stays at its default of 0.

There is one ordering detail I need to respect. SetupWalkerGoalIds and SetupDropGoalIds are, judging by their names, not pure queries; they probably assign the ids that the counts then rely on. Both are passed as ordinary arguments, so they run before the helper body starts, and the counting lambda is only invoked inside that body. The setup call therefore still comes before every NumWalkers or NumCornerstones call, and it still happens once per goal family.

Some goals must not go through the zero check. The desert and sand goals are added whenever the level info asks for them, and the existing comment says this holds even when the board count is 0. Sending them through AddGoalIfAny would silently remove such a goal. The marble goals test the saved kind, not the count, so a marble goal with a count of 0 is added today and has to remain so. These four keep their own conditions and keep adding directly.

They can still lose the trailing pair of nulls. A constructor taking just a goal type and a target already exists and forwards null for both functions, so the desert and sand lines can use it as it stands. The marble lines pass the result of TransformSavedItemKind, which needs the item kind form, and that one has no short version. I add the matching two-argument constructor for ItemKind, forwarding to the longer one, so the conversion to a goal type keeps happening where it does now.

That constructor is the only new public member. An overload taking ItemKind and int beside one taking GoalType and int could only be ambiguous for a literal zero as the first argument, which nobody would plausibly write. The game screen builds an Obstacle goal by passing the type, the target and further arguments, and that call still binds to the longer form. The start level dialog calls GetGoals with the info, 3 and the board, and the signature of GetGoals does not move.

One comment elsewhere needs a touch. RegisterOriginalHitPoints explains that goals built by GetGoals pass null hit points, which will no longer be literally true once those goals use the short constructors. The goals still end up with null HitPoints, so the conclusion that originalHitPoints stays at 0 for them stands. I reword it to say that they have null hit points.

There is a small cost in the two lambdas, since each captures the board and allocates a delegate. GetGoals already allocates a list and a handful of goals per call, so I don't consider that worth avoiding. Passing a delegate is also clearer than having the shared helper switch on the goal type to decide which board method to call, because that would put knowledge about walkers and cornerstones back into the common code.

Tests should pin down the resulting list, not the helpers. The useful cases are the hidden object and tile pair in both directions, walkers and cornerstones with one id and with several including an empty one, a marble goal with a zero count, and desert and sand with nothing on the board. One further case with many goal kinds active should compare the whole sequence of types, targets and ids under a large maxCount, and then again with 3, because a goal moved by accident can also change which ones survive the cut.

@@ -56,6 +56,11 @@
 		{
 		}
 
+		public BoardGoal (ItemKind itemKind, int target)
+			: this (itemKind, target, null, null)
+		{
+		}
+
 		public BoardGoal (GoalType type, int target)
 			: this (type, target, null, null)
 		{
@@ -72,133 +77,52 @@
 			board.SpawnMoreStones = info.stones;
 			List<BoardGoal> goals = new List<BoardGoal> ();
 
-			if (info.scoreGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.Score, info.scoreGoal, null, null));
-			}
-
-			var hiddenObjectsCount = board.NumHiddenObjects ();
-			if (hiddenObjectsCount > 0) {
-				goals.Add (new BoardGoal (GoalType.HiddenObject, hiddenObjectsCount, null, null));
-			} else { // It's either hidden object or tiles goal.
-				var tilesCount = board.NumArmoredTiles ();
-				if (tilesCount > 0) {
-					goals.Add (new BoardGoal (GoalType.Tile, tilesCount, null, null));
-				}
-			}
-
-			int numWalkerGoalIds = board.SetupWalkerGoalIds ();
-			// With fewer than 2 walker ids, one combined goal is made (index -1). Otherwise there
-			// is one goal per id, and ids with no walkers are skipped.
-			if (numWalkerGoalIds < 2) {
-				int numWalkers = board.NumWalkers (false, -1);
-				if (numWalkers > 0) {
-					goals.Add (new BoardGoal (GoalType.Walker, numWalkers, null, null));
-				}
-			} else {
-				for (int i = 0; i < numWalkerGoalIds; i++) {
-					int numWalkers = board.NumWalkers (false, i);
-					if (numWalkers > 0) {
-						var goal = new BoardGoal (GoalType.Walker, numWalkers, null, null);
-						goal.GoalId = i;
-						goals.Add (goal);
-					}
-				}
-			}
-
-			var butterCells = board.NumCellsToFillWithButter ();
-			if (butterCells > 0) {
-				goals.Add (new BoardGoal (GoalType.Butter, butterCells, null, null));
-			}
+			AddGoalIfAny (goals, GoalType.Score, info.scoreGoal);
+
+			// It's either hidden object or tiles goal.
+			if (!AddGoalIfAny (goals, GoalType.HiddenObject, board.NumHiddenObjects ())) {
+				AddGoalIfAny (goals, GoalType.Tile, board.NumArmoredTiles ());
+			}
+
+			AddGoalsPerId (goals, GoalType.Walker, board.SetupWalkerGoalIds (), id => board.NumWalkers (false, id));
+
+			AddGoalIfAny (goals, GoalType.Butter, board.NumCellsToFillWithButter ());
 
 			// Cornerstone goals are more complicated because a board can have two cornerstones of different types.
-			int numCornerstoneGoals = board.SetupDropGoalIds ();
 			// Same scheme as walkers: GoalId distinguishes the cornerstone types and selects the
 			// icon texture.
-			if (numCornerstoneGoals < 2) {
-				int numCornerstones = board.NumCornerstones (false, -1);
-				if (numCornerstones > 0) {
-					goals.Add (new BoardGoal (GoalType.Drop, numCornerstones, null, null));
-				}
-			} else {
-				for (int i = 0; i < numCornerstoneGoals; i++) {
-					int numCornerstones = board.NumCornerstones (false, i);
-					if (numCornerstones > 0) {
-						var goal = new BoardGoal (GoalType.Drop, numCornerstones, null, null);
-						goal.GoalId = i;
-						goals.Add (goal);
-					}
-				}
-			}
-
-			var wallsCount = board.NumSpecialWalls ();
-			if (wallsCount > 0) {
-				goals.Add (new BoardGoal (GoalType.MatchAround, wallsCount, null, null));
-			}
-
-			if (info.resource1Goal > 0) {
-				goals.Add (new BoardGoal (GoalType.Res1, info.resource1Goal, null, null));
-			}
-
-			if (info.resource2Goal > 0) {
-				goals.Add (new BoardGoal (GoalType.Res2, info.resource2Goal, null, null));
-			}
-
-			if (info.resource3Goal > 0) {
-				goals.Add (new BoardGoal (GoalType.Res3, info.resource3Goal, null, null));
-			}
-
-			if (info.LineBonusGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.BonusLine, info.LineBonusGoal, null, null));
-			}
-
-			if (info.BombBonusGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.BonusBomb, info.BombBonusGoal, null, null));
-			}
-
-			if (info.KiteBonusGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.BonusKite, info.KiteBonusGoal, null, null));
-			}
-
-			if (info.LightningBonusGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.BonusLightning, info.LightningBonusGoal, null, null));
-			}
-
-			if (info.TrashGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.Trash, info.TrashGoal, null, null));
-			}
-
-			if (info.ObstacleGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.Obstacle, info.ObstacleGoal, null, null));
-			}
-
-			if (info.WaffleGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.Waffle, info.WaffleGoal, null, null));
-			}
-
-			if (info.IceGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.Ice, info.IceGoal, null, null));
-			}
-
-			if (info.WallGoal > 0) {
-				goals.Add (new BoardGoal (GoalType.Wall, info.WallGoal, null, null));
-			}
-			var eggs = board.NumEggs ();
-			if (eggs > 0) {
-				goals.Add (new BoardGoal (GoalType.Eggs, eggs, null, null));
-			}
+			AddGoalsPerId (goals, GoalType.Drop, board.SetupDropGoalIds (), id => board.NumCornerstones (false, id));
+
+			AddGoalIfAny (goals, GoalType.MatchAround, board.NumSpecialWalls ());
+
+			AddGoalIfAny (goals, GoalType.Res1, info.resource1Goal);
+			AddGoalIfAny (goals, GoalType.Res2, info.resource2Goal);
+			AddGoalIfAny (goals, GoalType.Res3, info.resource3Goal);
+
+			AddGoalIfAny (goals, GoalType.BonusLine, info.LineBonusGoal);
+			AddGoalIfAny (goals, GoalType.BonusBomb, info.BombBonusGoal);
+			AddGoalIfAny (goals, GoalType.BonusKite, info.KiteBonusGoal);
+			AddGoalIfAny (goals, GoalType.BonusLightning, info.LightningBonusGoal);
+
+			AddGoalIfAny (goals, GoalType.Trash, info.TrashGoal);
+			AddGoalIfAny (goals, GoalType.Obstacle, info.ObstacleGoal);
+			AddGoalIfAny (goals, GoalType.Waffle, info.WaffleGoal);
+			AddGoalIfAny (goals, GoalType.Ice, info.IceGoal);
+			AddGoalIfAny (goals, GoalType.Wall, info.WallGoal);
+			AddGoalIfAny (goals, GoalType.Eggs, board.NumEggs ());
 
 			if (info.MarbleKindGoal > 0) {
 				// Marble goals derive their type from the saved item kind through GetGoalType.
-				goals.Add (new BoardGoal (LevelInfo.TransformSavedItemKind (info.MarbleKindGoal), info.MarbleCountGoal, null, null));
+				goals.Add (new BoardGoal (LevelInfo.TransformSavedItemKind (info.MarbleKindGoal), info.MarbleCountGoal));
 			}
 			if (info.MarbleKindGoal2 > 0) {
-				goals.Add (new BoardGoal (LevelInfo.TransformSavedItemKind (info.MarbleKindGoal2), info.MarbleCountGoal2, null, null));
+				goals.Add (new BoardGoal (LevelInfo.TransformSavedItemKind (info.MarbleKindGoal2), info.MarbleCountGoal2));
 			}
 			// Desert and sand goals are added even when the board count is 0.
 			if (info.DesertGoal)
-				goals.Add (new BoardGoal (GoalType.Desert, board.NumDesertCells (), null, null));
+				goals.Add (new BoardGoal (GoalType.Desert, board.NumDesertCells ()));
 			if (info.SandGoal)
-				goals.Add (new BoardGoal (GoalType.Sand, board.NumSandTiles (), null, null));
+				goals.Add (new BoardGoal (GoalType.Sand, board.NumSandTiles ()));
 
 			// Goals past maxCount are dropped in the order added above. That order is therefore
 			// their priority.
@@ -207,6 +131,32 @@
 				Console.WriteLine ($"WARNING: more than {maxCount} goals at {info.StatisticsKey}!");
 			}
 			return goals;
+		}
+
+		// Adds a goal to the end of the list, unless its target is zero or below.
+		// Returns whether the goal was added.
+		static bool AddGoalIfAny (List<BoardGoal> goals, GoalType type, int target, int goalId = 0)
+		{
+			if (target <= 0) {
+				return false;
+			}
+			goals.Add (new BoardGoal (type, target) { GoalId = goalId });
+			return true;
+		}
+
+		// Adds goals of a type which can be present multiple times (walkers, cornerstones).
+		// `countById' parameter returns the number of objects for the given goal id, or for all ids when it gets -1.
+		static void AddGoalsPerId (List<BoardGoal> goals, GoalType type, int numGoalIds, Func<int, int> countById)
+		{
+			// With fewer than 2 ids, one combined goal is made (index -1). Otherwise there
+			// is one goal per id, and ids with no objects are skipped.
+			if (numGoalIds < 2) {
+				AddGoalIfAny (goals, type, countById (-1));
+				return;
+			}
+			for (int i = 0; i < numGoalIds; i++) {
+				AddGoalIfAny (goals, type, countById (i), i);
+			}
 		}
 
 		// Sets up animation based on goal type.
@@ -467,7 +417,7 @@
 
 		public void RegisterOriginalHitPoints ()
 		{
-			// Goals built by GetGoals pass null hit points, so this leaves originalHitPoints at 0
+			// Goals built by GetGoals have null hit points, so this leaves originalHitPoints at 0
 			// for them.
 			if (HitPoints != null) {
 				originalHitPoints = HitPoints ();
